The hot fix extensions overlap: a file name ending in ".patch.manual" also ends in ".manual". Today the constants only warn about this in a comment, so every piece of code that handles hot fix files has to work out the kind itself and get the order of its tests right. We want one shared way to ask which kind of hot fix file a name stands for, including "not a hot fix file", and to get the name back without its hot fix extension. Upper and lower case must not matter. The existing extension constants must keep their names and values.

The class offers three hot fix extensions as bare strings and leaves their interpretation to whoever uses them. PATCH_MANUAL_FILE_EXTENSION is ".patch.manual" and MANUAL_FILE_EXTENSION is ".manual", so the first ends with the second. The comment on PATCH_MANUAL_FILE_EXTENSION says exactly that, but a comment only helps somebody who reads it, and it offers nothing to call instead.

The trap is easy to show with "Update12.patch.manual". A test for MANUAL_FILE_EXTENSION at the end of that name succeeds, so code that asks this question first takes the file for a plain manual one. If it then cuts off the seven characters of ".manual", it is left with "Update12.patch", which looks like a different hot fix file. Path.GetExtension does not help either, because it returns only ".manual" for this name. The right answer depends on testing the longest extension first, and that rule belongs beside the constants that create the overlap.

I therefore add a nested enum, HotFixFileType, with the values None, Patch, Manual and PatchManual, and a method GetHotFixFileType that returns one of them. The method tests PATCH_MANUAL_FILE_EXTENSION before MANUAL_FILE_EXTENSION. The position of the PATCH_FILE_EXTENSION test does not matter, since no name can end in both ".patch" and ".manual". For "Update12.patch.manual" the result is PatchManual, for "Update12.manual" it is Manual, for "Update12.patch" it is Patch, and for "readme.txt" it is None.

The second method, RemoveHotFixExtension, builds on the first, so the order of the tests is written down only once. "Update12.patch.manual" has 21 characters and the combined extension has 13, which leaves the eight characters of "Update12". "Update12.manual" and "Update12.patch" give "Update12" as well. A name of kind None comes back unchanged, so a caller can pass any file name without checking it beforehand.

I considered changing the constants so that they no longer overlap, for instance by giving the combined kind an ending of its own. That would break the recognition of hot fix files that already carry these names, and the constants are public, so their values have to stay. I also considered a pair of yes-or-no methods, one per extension, but a caller would then still have to ask them in the right order. A single result with four possible values removes that decision.

The comparison uses StringComparison.OrdinalIgnoreCase. File names on Windows do not distinguish case, so "UPDATE12.PATCH.MANUAL" should be recognised like its lower-case form, and an ordinal comparison does not depend on the culture of the machine. The cut works by length, so the remaining part keeps the case it was passed in. Both methods look only at the end of the string, which means that a full path works as well as a bare name, and the directory part stays in place when the extension is removed. A null name is a mistake in the calling code, and it fails with a NullReferenceException in GetHotFixFileType rather than being reported as None.

I nest the enum inside the class because a top-level type in the namespace could clash with a name used elsewhere. Enum values are copied into calling assemblies just as the consts are, so a new kind should later go at the end of the list to keep the existing numbers. The header comment has to mention the new role of the class, and the warning on PATCH_MANUAL_FILE_EXTENSION should point to GetHotFixFileType. Code that already tests the extensions itself can probably move over step by step, because nothing it relies on changes here.

A test should pin down all four kinds, above all that the combined ending yields PatchManual and not Manual. It should also cover a name in mixed case, a full path, and a name such as "Update12.manual.patch", which is of kind Patch and shortens to "Update12.manual". For the removal, a name without any hot fix extension must come back exactly as it was given.

@@ -2,11 +2,23 @@
  * Gathers shared sentinel values, display strings, file names, file extensions and two user Guids.
  * Most members are compile-time consts. The two version file names and the two Guids are static
  * properties with private setters, which only the static constructor fills.
+ * The class also tells the kinds of hot fix file apart by the extension of the file name.
  */
 namespace TormeVex.Constants
 {
     public static class GeneralConstants
     {
+        /// <summary>
+        /// The kinds of hot fix file. None stands for a file that is not a hot fix file.
+        /// </summary>
+        public enum HotFixFileType
+        {
+            None,
+            Patch,
+            Manual,
+            PatchManual
+        }
+
         /// <summary>
         /// Being const, these values are copied into the calling assemblies at compile time, so a
         /// change only reaches callers after they are rebuilt.
@@ -44,7 +56,8 @@
         public const string MANUAL_FILE_EXTENSION = ".manual";
         /// <summary>
         /// This value equals PATCH_FILE_EXTENSION followed by MANUAL_FILE_EXTENSION, so a file name
-        /// with this ending also ends with MANUAL_FILE_EXTENSION.
+        /// with this ending also ends with MANUAL_FILE_EXTENSION. Call GetHotFixFileType to tell
+        /// the two kinds apart.
         /// </summary>
         public const string PATCH_MANUAL_FILE_EXTENSION = ".patch.manual";
 
@@ -64,5 +77,39 @@
         /// </summary>
         public const string SKU_HASHCODE_LINE_EXTRAFIELD_NAME = "StockUnitHashCodeList";
 
+        /// <summary>
+        /// Returns the kind of hot fix file that a file name or path stands for, ignoring case.
+        /// The combined extension has to be tested before MANUAL_FILE_EXTENSION, which it ends with.
+        /// </summary>
+        public static HotFixFileType GetHotFixFileType(string fileName)
+        {
+            if (fileName.EndsWith(PATCH_MANUAL_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return HotFixFileType.PatchManual;
+            if (fileName.EndsWith(MANUAL_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return HotFixFileType.Manual;
+            if (fileName.EndsWith(PATCH_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+                return HotFixFileType.Patch;
+            return HotFixFileType.None;
+        }
+
+        /// <summary>
+        /// Returns the file name or path without its whole hot fix extension. A name that is not
+        /// a hot fix file comes back unchanged.
+        /// </summary>
+        public static string RemoveHotFixExtension(string fileName)
+        {
+            switch (GetHotFixFileType(fileName))
+            {
+                case HotFixFileType.PatchManual:
+                    return fileName.Substring(0, fileName.Length - PATCH_MANUAL_FILE_EXTENSION.Length);
+                case HotFixFileType.Manual:
+                    return fileName.Substring(0, fileName.Length - MANUAL_FILE_EXTENSION.Length);
+                case HotFixFileType.Patch:
+                    return fileName.Substring(0, fileName.Length - PATCH_FILE_EXTENSION.Length);
+                default:
+                    return fileName;
+            }
+        }
+
     }
 }
